The setup of a meter group's archive fields is hard to follow and risky to extend. One constructor body reads channel keys, picks deadband rules, handles the nominal DC voltage, searches for the phase currents and then goes back over finished fields to complete the power-factor ones. The low-current decision is also worked out again for every power-factor channel, although the whole group shares the same currents. We want each of these decisions stated once and readable on its own, so a new quantity or rule can be added safely. Descriptors and reported changes must stay exactly as they are.

The constructor of GroupFields does several jobs in one body. For each channel it checks for the "measure:" prefix, cuts the code out of the key, parses it into a Quantity, asks for a deadband rule and then branches over DC voltage, Voltage, Thd and everything else. That is three levels of nesting before the interesting decision is reached, and the decision itself is an if chain in which each arm builds a field slightly differently.

The power-factor rule is the odd one out. It falls into the last arm of that chain, which sets only the rule, and the field is incomplete at that point. After the loop, the constructor searches for the Ia, Ib and Ic channels and walks the result list a second time to give Currents to every field whose rule is PowerFactor. Someone reading the chain alone would think a power-factor field needs nothing but its rule.

The cause is ordering. The current indices depend only on the channel list, not on any field, so nothing forces them to be found last. If I find them before the loop, a power-factor field can be complete when it is created, and the second pass has no reason to exist. The temporary list goes as well, because the number of fields is known from the channel count.

The search itself is more awkward than it needs to be. It copies the whole channel list once per phase, and inside the predicate it rebuilds the wanted key for each channel it compares. I take the keys into one list and look up each phase's key in it. IndexOf returns the first match or -1, just as FindIndex does, and string equality is ordinal in both. So the order Ia, Ib, Ic stays, a phase without a channel is still dropped, and the first channel still wins if a key is repeated.

I could instead parse every key into a Quantity once and find the phases by comparing quantities. That looks tidier, but it replaces a comparison of the full key text with whatever TryParseQuantity accepts. If the parser tolerates another spelling, a channel that is ignored as a phase current today would start to count, and the suppression would shift with it. This work is meant to leave results alone, so I keep the text comparison and share only the prefix, as a constant used by both the parsing and the search.

Rule choice moves into a method of its own that takes the field, the quantity and the nominal voltage. A switch expression suits it, since each arm then describes one complete outcome. The order matters only for DC voltage: the arm with a positive nominal carries a guard, and when the guard fails the rule must reach the final arm and stay DcVoltage with no Nominal set. That fallthrough is easy to mistake for an oversight, so the comment about it moves along with the code.

Take a Udc channel. With a nominal of 750, the present chain gives it the DcVoltage rule and Nominal 750, and the guarded arm gives the same. With a nominal of null or 0, the test for a positive value fails, the present code reaches its last branch and sets only the rule, and the switch reaches its final arm with the same effect. A quantity whose rule is Voltage or Thd becomes Relative with Step 0.01 and Percent 1 in both forms.

Keys that are not measured quantities keep the Exact rule. Today that happens because the two nested conditions are not both met and the field is added as first built. In the new form the key lookup returns null when the prefix is missing or the code does not parse, and the constructor stores the plain field. The lookup is one small method, so the meaning of an unrecognised key sits in one place.

The other half of the problem is in Changed. For each power-factor channel that reaches the check, it averages the currents named by that field and compares the result with PowerFactorMinCurrentA. All power-factor fields in a group receive the same array, so the answer cannot differ between channels in one call. The low-current state belongs to the snapshot, and the code reads better if it says so before the loop. AverageCurrent can then use the group's own indices and needs no field argument.

Suppose the three phases read 0.2, 0.3 and 0.4 and the minimum is 0.5. The average is 0.3, so every power-factor channel that gets as far as the check is skipped, both now and afterwards; with two such channels the present code averages twice and the new code once. If the phases read 1, 2 and 3 the average is 2, nothing is suppressed, and each channel goes on to the Exceeds check as before.

A missing average needs care. AverageCurrent returns null when no current is known, and that must not suppress power factor. The present code tests for a value first; I compare the nullable directly, and a comparison between null and a number is false in C#, so the result is the same. An empty index array needs no early return either: the loop runs zero times, the count stays 0 and the method ends in null. The average is now also taken in a group without power-factor channels, which costs at most three reads per call. Exact calls skip it, since low current has no bearing there.

I keep Currents on the power-factor fields although Changed no longer reads it from them. The descriptors are public through Fields, and other archive code probably relies on that value being filled in. The constructor and Changed keep their signatures too: the group codec is built from the header's channels and the meter's nominal voltage, and it calls Changed with the values, the written values, the settings and the exact flag.

Tests should pin the descriptors first: DC voltage with a positive, zero and null nominal, a Voltage and a Thd quantity, an unknown code after the prefix, and a key without the prefix. A group with its phases listed out of order should give Currents in the order Ia, Ib, Ic, and one with a phase absent should give two indices. For Changed, two power-factor channels should be held back together below the minimum and judged by their deadband at exactly the minimum, because the comparison is strict, and also when all currents are null.

@@ -16,7 +16,12 @@
 /// </summary>
 public sealed class GroupFields : ArchiveFieldSet
 {
+    private const string MeasurePrefix = "measure:";
+
     private readonly ArchiveField[] fields;
+
+    // Indices of the group's phase currents; every power-factor field shares this one list.
+    private readonly int[] currents;
 
     /// <summary>
     /// Initializes descriptors for a meter group.
@@ -25,7 +30,8 @@
     /// <param name="nominalVoltage">Nominal DC voltage of the DC meter.</param>
     public GroupFields(IReadOnlyList<ArchiveChannel> channels, double? nominalVoltage)
     {
-        List<ArchiveField> result = [];
+        currents = PhaseCurrentIndices(channels);
+        fields = new ArchiveField[channels.Count];
         for (int index = 0; index < channels.Count; index++)
         {
             ArchiveChannel channel = channels[index];
@@ -33,40 +39,53 @@
             // unrecognised keys keep the Exact rule.
             ArchiveField field = new(index, 1, RegisterType.F32, 1, DeadbandRule.Exact,
                 channel.Title);
-            if (channel.Key.StartsWith("measure:", StringComparison.Ordinal))
-            {
-                string code = channel.Key["measure:".Length..];
-                if (StateTexts.TryParseQuantity(code, out Quantity quantity))
-                {
-                    DeadbandRule rule = quantity == Quantity.Udc ? DeadbandRule.DcVoltage :
-                        DeviceFields.Rule(quantity);
-                    // Voltage and THD channels use a plain relative deadband here. A DC voltage
-                    // without a positive nominal still gets the DcVoltage rule, but with no
-                    // Nominal set.
-                    if (rule == DeadbandRule.DcVoltage && nominalVoltage is > 0)
-                        field = field with { Rule = rule, Nominal = nominalVoltage.Value };
-                    else if (rule is DeadbandRule.Voltage or DeadbandRule.Thd)
-                        field = field with { Rule = DeadbandRule.Relative, Step = 0.01, Percent = 1 };
-                    else field = field with { Rule = rule };
-                }
-            }
-
-            result.Add(field);
+            fields[index] = MeasuredQuantity(channel) is { } quantity
+                ? WithRule(field, quantity, nominalVoltage)
+                : field;
         }
-
-        // Indices of the group's Ia, Ib and Ic channels; every power-factor field in the group
-        // shares this one list.
-        int[] currents = new[] { Quantity.Ia, Quantity.Ib, Quantity.Ic }.Select(quantity =>
-            channels.ToList().FindIndex(channel => channel.Key == "measure:" +
-                StateTexts.ToKey(quantity))).Where(index => index >= 0).ToArray();
-        for (int index = 0; index < result.Count; index++)
-            if (result[index].Rule == DeadbandRule.PowerFactor)
-                result[index] = result[index] with { Currents = currents };
-        fields = result.ToArray();
     }
 
     /// <inheritdoc />
     public override IReadOnlyList<ArchiveField> Fields => fields;
+
+    /// <summary>
+    /// Indices of the Ia, Ib and Ic channels, in that order. A phase without a channel is left out,
+    /// and the first channel wins when a key repeats.
+    /// </summary>
+    private static int[] PhaseCurrentIndices(IReadOnlyList<ArchiveChannel> channels)
+    {
+        List<string> keys = channels.Select(channel => channel.Key).ToList();
+        return new[] { Quantity.Ia, Quantity.Ib, Quantity.Ic }
+            .Select(quantity => keys.IndexOf(MeasurePrefix + StateTexts.ToKey(quantity)))
+            .Where(index => index >= 0).ToArray();
+    }
+
+    /// <summary>Quantity named by the channel key, or null when the key names none.</summary>
+    private static Quantity? MeasuredQuantity(ArchiveChannel channel)
+    {
+        return channel.Key.StartsWith(MeasurePrefix, StringComparison.Ordinal) &&
+            StateTexts.TryParseQuantity(channel.Key[MeasurePrefix.Length..], out Quantity quantity)
+                ? quantity
+                : null;
+    }
+
+    /// <summary>Completes a field with the deadband rule of its quantity.</summary>
+    private ArchiveField WithRule(ArchiveField field, Quantity quantity, double? nominalVoltage)
+    {
+        DeadbandRule rule = quantity == Quantity.Udc ? DeadbandRule.DcVoltage :
+            DeviceFields.Rule(quantity);
+        // Voltage and THD channels use a plain relative deadband here. A DC voltage without a
+        // positive nominal falls to the last arm: it keeps the DcVoltage rule with no Nominal set.
+        return rule switch
+        {
+            DeadbandRule.DcVoltage when nominalVoltage is > 0 =>
+                field with { Rule = rule, Nominal = nominalVoltage.Value },
+            DeadbandRule.Voltage or DeadbandRule.Thd =>
+                field with { Rule = DeadbandRule.Relative, Step = 0.01, Percent = 1 },
+            DeadbandRule.PowerFactor => field with { Rule = rule, Currents = currents },
+            _ => field with { Rule = rule }
+        };
+    }
 
     /// <summary>Changed channel indices by deadbands.</summary>
     public List<int> Changed(
@@ -76,6 +95,9 @@
         bool exact)
     {
         List<int> result = [];
+        // One average decides for every power-factor channel of the snapshot; an unknown average
+        // (null) never compares as low.
+        bool lowCurrent = !exact && AverageCurrent(current) < settings.PowerFactorMinCurrentA;
         // Stops at the shortest of the three lengths, so channels missing from either list are
         // never reported.
         for (int index = 0; index < fields.Length && index < current.Count && index < written.Count; index++)
@@ -94,12 +116,8 @@
                 continue;
             }
 
-            if (field.Rule == DeadbandRule.PowerFactor)
-            {
-                double? average = AverageCurrent(field, current);
-                if (average is { } value && value < settings.PowerFactorMinCurrentA)
-                    continue;
-            }
+            if (lowCurrent && field.Rule == DeadbandRule.PowerFactor)
+                continue;
 
             if (Exceeds(field, first, second, settings)) result.Add(index);
         }
@@ -111,12 +129,11 @@
     /// Indices past the end of the list, null values and non-finite values are skipped; null means
     /// no current is known and the power factor is not suppressed.
     /// </summary>
-    private static double? AverageCurrent(ArchiveField field, IReadOnlyList<double?> values)
+    private double? AverageCurrent(IReadOnlyList<double?> values)
     {
-        if (field.Currents is not { Length: > 0 }) return null;
         double sum = 0;
         int count = 0;
-        foreach (int index in field.Currents)
+        foreach (int index in currents)
         {
             if (index >= values.Count) continue;
             double? value = values[index];
